A macro assembly that holds one real macro plus an abstract base class or an interface derived from IMacro is rejected as if it contained several macros, although only one of them can ever run. The opposite case is wrong too: an assembly whose only IMacro type is abstract gets past the macro count, even though no instance can be made from it.

Only types that can actually be instantiated should count as macros. If an assembly has IMacro types but none can be instantiated, report it as an unsupported macro with an error naming those types. An assembly without any IMacro type should still report that no macro was found.

The rule at work is that an assembly must contain exactly one type assignable to IMacro. GetMacroTypes collects every such type, and its own comment says abstract classes are included. Compile then takes that list as the list of macros: none means NoMacroFound, and a count above one returns early. Nothing between the search and the count asks whether a type could ever be constructed, and that is the cause of both symptoms.

Sharing code through a base class is an ordinary way to write macros. Take an assembly with an abstract ReportMacroBase and a concrete SalesReport deriving from it. Today the list has two entries, type.Count > 1 is true, and the assembly is turned away although SalesReport is the only thing that could run. With the abstract type left out, the list has one entry, SalesReport, and Compile carries on with it.

Now take an assembly with only ReportMacroBase. Today the count is one, so it passes both checks. Later GetSingleInstanceValue tries to construct it, and according to the comment at that call a failure there yields null and only a warning, not a failed compilation. So an assembly that can never run probably comes back as compiled. Under the new rule the candidate list still has one entry but the instantiable list has none, and the result is UnsupportedMacro with an error that ends in the full name of ReportMacroBase.

I could filter inside GetMacroTypes and leave Compile alone, which is the smallest step. But the abstract-only assembly would then report NoMacroFound, and an author looking at a class that plainly implements IMacro would get a misleading answer. Keeping the full candidate list and deriving the instantiable one from it lets me separate "there is nothing here" from "there is something here, but it can not be created". The first keeps its present status, and the second gets an error with the type names joined by commas.

The test for instantiable needs two parts. IsAbstract covers abstract classes and is also true for interfaces, so an interface extending IMacro drops out without a separate check. ContainsGenericParameters covers a generic macro base that is not abstract, such as a class with one type parameter: reflection lists its open definition, and no instance can be made from that. A concrete class deriving from a closed form of that base has no open parameters and still counts.

I deliberately do not test for a public parameterless constructor. A concrete macro whose constructor throws, or which lacks a suitable one, currently gets as far as the construction step and ends with the warning described there. Treating it as not a macro would change a result that has nothing to do with counting. Likewise, two concrete macros in one assembly remain two, even when one inherits from the other, because either could be the one meant to run.

The second search is what makes a change in Compile alone insufficient. GetSingleInstanceValue receives the assembly path and calls GetMacroType, which repeats the search and applies Single to the full list. For the assembly with ReportMacroBase and SalesReport that list still has two entries, so Single would throw. Because the call sits outside the try, the exception would reach the catch in Compile, as the comment there says. The macro would clear the count and then fail anyway.

Applying the filter in both places would work, but then two searches have to agree forever. Compile already holds the chosen type, so I prefer to hand that type to GetSingleInstanceValue. GetMacroType then has no purpose left, since it is private and that was its job. For an assembly with a single concrete macro, the type constructed is the same one as before, because both searches start from the same path and the same GetMacroTypes.

Several comments state the old rule and have to follow. The header says exactly one type assignable to IMacro is required, the comment in GetMacroTypes says abstract classes count, and the comment at the construction call says the types are reloaded. The C# and Visual Basic compilers hand over just an assembly path, and the helper that creates this object in another AppDomain asks for it by its type, so the signature of Compile and the class itself stay as they are. What still has to be checked is whatever later picks the type to run: if it searches for itself, it has to skip abstract types as well.

Tests should pin down the counting through Compile with small assemblies. One concrete macro with an abstract base, one with an interface derived from IMacro, and one with an open generic base should each get past the count and be treated as a single macro. An assembly with only an abstract macro should give UnsupportedMacro and an error containing its full name. An assembly with no IMacro type should still give NoMacroFound, and one with two concrete macros should still be refused.

@@ -1,6 +1,7 @@
 /*
  * Inspects a compiled macro assembly by loading it into the current AppDomain and reflecting over
- * it. It requires exactly one type assignable to IMacro, and rejects a parameterless Execute
+ * it. It requires exactly one type assignable to IMacro that can be instantiated, so abstract
+ * classes, interfaces and open generic types do not count, and rejects a parameterless Execute
  * marked as an async state machine. It reads SingleInstance from a temporary instance, then lets
  * MacroParametersAttribute override the run settings, and lists the publicly settable, supported
  * properties as execution parameters. Deriving from MarshalByRefObject lets the object be called
@@ -42,14 +43,33 @@
             {
                 var domainDetails = new DomainDetails();
 
-                // Find the class.
-                var type = GetMacroTypes(pathToAssembly);
+                // Find the candidates first, so that an assembly without any macro can be told
+                // apart from one whose macro types can not be instantiated.
+                var candidates = GetMacroTypes(pathToAssembly);
+
+                if (!candidates.Any())
+                {
+                    return new DomainDetails
+                    {
+                        CompilationStatus = CompilationStatus.NoMacroFound
+                    };
+                }
+
+                // A base class or interface shared by macros is not a macro to run, so it must
+                // not take part in the count below.
+                var type = candidates.Where(IsInstantiable).ToList();
 
                 if (!type.Any())
                 {
-                    return new DomainDetails
-                    {
-                        CompilationStatus = CompilationStatus.NoMacroFound
+                    var typeNames = string.Join(", ", candidates.Select(x => x.FullName));
+
+                    return new DomainDetails
+                    {
+                        CompilationStatus = CompilationStatus.UnsupportedMacro,
+                        Errors = new List<IError>
+                                 {
+                                     ErrorFactory.CreateError("Macro can not be created from an abstract or generic type: " + typeNames)
+                                 }
                     };
                 }
 
@@ -90,9 +110,9 @@
                     };
                 }
 
-                // This reloads the types and constructs the macro; a failure while constructing
-                // gives null and only a warning, not a failed compilation.
-                var singleInstance = GetSingleInstanceValue(pathToAssembly);
+                // This constructs the macro found above; a failure while constructing gives null
+                // and only a warning, not a failed compilation.
+                var singleInstance = GetSingleInstanceValue(macroType);
 
                 if (singleInstance == null)
                 {
@@ -131,19 +151,20 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one macro type exists; Compile checks the count before
-        /// reaching a caller of this method.
-        /// </summary>
-        private static Type GetMacroType(string assemblyPath)
-        {
-            return GetMacroTypes(assemblyPath).Single();
+        /// Only a concrete type without open type parameters can be constructed. IsAbstract is
+        /// also true for interfaces, and ContainsGenericParameters for generic definitions.
+        /// </summary>
+        private static bool IsInstantiable(Type type)
+        {
+            return !type.IsAbstract && !type.ContainsGenericParameters;
         }
 
         private static List<Type> GetMacroTypes(string assemblyPath)
         {
             var assembly = Assembly.LoadFrom(assemblyPath);
 
-            // Any type assignable to IMacro counts, abstract classes included.
+            // Any type assignable to IMacro is returned, abstract classes included; Compile
+            // counts only those that can be instantiated.
             return assembly.GetTypes().Where(x => typeof(IMacro).IsAssignableFrom(x)).ToList();
         }
 
@@ -163,12 +184,8 @@
                             .ConvertAll(ExecutionParameterFactory.Create);
         }
 
-        private bool? GetSingleInstanceValue(string assemblyPath)
-        {
-            // This sits outside the try, so a failure here reaches Compile's catch instead of
-            // returning null.
-            var type = GetMacroType(assemblyPath);
-
+        private bool? GetSingleInstanceValue(Type type)
+        {
             try
             {
                 // The static flag is cleared only while the instance is built and read, and the
